When the AI controls an actor during the tornado skill, the tornado locks onto one enemy and stays on it until that enemy dies, even with others standing within the skill's distance. Once on top of its target it also shakes back and forth, because each step is full length however close the target is. An area skill that moves should work through the group. Make the AI-steered tornado spend a short moment on each enemy in reach, go on to the next, come back round when all have had a turn, and settle without shaking. Player-driven movement and online play must behave as they do now.

The steering in Action runs only outside online play, and only when isAiEnable and isSupportMove are both true. Each frame it asks whether m_CurrentTarget is null, has no ActorData or is dead. Only then does it search for another enemy. Otherwise it keeps steering at the same actor. Enter seeds that target from actorCache.TargetActor, so whoever the AI was fighting when the skill began holds the tornado's attention until they die.

That is the cause of the first complaint: losing the target is the only reason to choose again. Take three healthy enemies A, B and C, all within a search radius of 3.5, with A as the entry target. Under the present lines the tornado goes to A and stays there for the whole movement window if A survives, and B and C are never steered at.

The second problem is in the step itself. The next position is the current one plus dicrtion.normalized*speed*Time.deltaTime, and nothing compares that length with the distance left. With SkillMoveSpeed_f at 50000 the speed is 5, and a 0.02 s frame gives a step of 0.1. If the target stands 0.06 away, the requested position is 0.04 beyond it. The next frame asks for 0.1 back the other way, which lands 0.06 short again, and so on for as long as the target stands still.

For the step I use Vector3.MoveTowards with the same speed and frame time. When the target is further away than the step, it gives the same point as the present formula, so the approach keeps its speed and line. When the target is closer than the step, it returns the target's position. In the example above the destination is the target itself, and the following frame asks for no movement at all.

For the choice of target I want a pass over the enemies. The state remembers which actors it has already dealt with, and the next one is the nearest living enemy within the skill's distance that is not among them. When nobody is left, the memory is cleared and a new pass begins. The enemy just left stays marked in that new pass, because otherwise it would be the nearest one and the tornado would pick it again at once.

I considered simply re-running the nearest-enemy search every frame. It is the smallest change, but it does not solve the problem: the enemy under the tornado is always the nearest, so it would be chosen every time. Steering at the centre of the group is the other obvious option, but with two enemies standing apart the centre is empty ground and the tornado would touch neither. Visiting them in turn reuses the distance search that is already there and is easy to predict.

Leaving an enemy needs a rule. Turning away the moment the tornado comes near would only graze it, so I count the time spent within 1 unit and move on after 0.4 s. At 5 units per second, a still target 3 units away comes within that radius after about 0.4 s and is left at about 0.8 s, by which time the tornado has reached its position. Measuring on the ground plane keeps a difference in pivot height from blocking the count.

There also has to be a way out when the tornado cannot get that close. The target may run away, or the movement behind MoveToDest may probably be held up by an obstacle. So a second clock limits the chase of any one enemy to 2 s, after which it counts as having had its turn. Both clocks start again whenever a target is set, which is why I put that into a single small method and let Enter use it too.

A lone enemy must not suffer from this. When its time is up, the search finds nobody else, the new pass finds nobody either, and the tornado keeps the target it has with fresh clocks. The same holds for an entry target that stands beyond the skill's distance with no one else in reach: it goes on being chased, as happens today. The search then repeats only every 0.4 s or 2 s for that enemy, not on every frame.

If the current target dies, it is not marked, since a dead actor is no candidate anyway. The first such loss, before anyone has been marked, still leads to the nearest living enemy in range. Later losses prefer enemies that have not had their turn. If no enemy is in reach, the dead target stays where it is, the living check fails and the actor does not move, which matches the present result.

The list from GetOtherGroupActorList may well belong to the battle manager, so I do not take entries out of it. I copy the acceptable ones into a buffer owned by the state and hand that to GetActorByMinDistance, with the radius still computed as Distance_f over 10000. The copy loop reads the list directly, so it relies on the method always returning one; that is probably so, but it should be checked in the battle manager.

The memory has to follow the movement window. StartRecordingPlay clears it and restarts the clocks, so every window begins a new pass with the target at hand. Exit clears it as well, so that the state does not hold on to actors between casts. In online play StartRecordingPlay resets this bookkeeping too, but Action returns before any steering there, so it has no effect. The comment in Enter about unused fields becomes inaccurate for that reason, and I reword it.

Player control needs no work. The new logic sits behind the same isAiEnable and isSupportMove condition, and nothing in the move input handling has to change for it. Actor builds this state with a body state, itself, a parent state machine and a condition, and the constructor stays as it is. The three tuning values are constants in the class, because the skill table has no columns that I know of for them and I do not want to touch its format for this.

A test should pin down several cases with a fixed frame time. With three still, living enemies in range, each becomes the steering target once before any of them is visited again. With one enemy, the target never changes and the position settles on it without alternating. A target that cannot be reached is given up after about 2 s if another enemy is in range, and is kept if there is none. With the AI off at entry, Action never moves the actor.

@@ -1,8 +1,10 @@
 /*
  * Animator state for a moving tornado skill. Outside online play, Enter saves whether AI was on,
  * turns AI off and records the current target. While movement is allowed, AI-driven actors steer
- * toward that target each frame, picking the nearest living enemy within the skill's distance when
- * the target is lost, and Exit restores the saved AI flag. Player move input is applied locally in
+ * toward that target each frame. Once the target has been swept, chased for too long or lost, they
+ * go on to the nearest living enemy within the skill's distance that has not had its turn in this
+ * pass, and a new pass starts when none is left. Exit restores the saved AI flag. Player move input
+ * is applied locally in
  * Standalone or sent to the NetHero otherwise. Movement is allowed only between the
  * StartRecordingPlay and EndRecordingPlay callbacks, and normal, skill and rage inputs are
  * refused.
@@ -18,6 +20,19 @@
     ISkillHandler, IRageSkillHandler, ITeamSkillHandler, ISpecialSkillHandler, ISkillInputHandler, IAnimationEventHandler
 {
     /// <summary>
+    /// Ground distance to the target within which the tornado counts as being on it.
+    /// </summary>
+    const float SweepRadius = 1f;
+    /// <summary>
+    /// Seconds the tornado spends on one enemy before it goes on to the next.
+    /// </summary>
+    const float SweepStayTime = 0.4f;
+    /// <summary>
+    /// Seconds after which an enemy that is out of reach or blocked is given up for this pass.
+    /// </summary>
+    const float SweepMaxChaseTime = 2f;
+
+    /// <summary>
     /// Set by StartRecordingPlay and cleared by EndRecordingPlay; it gates both AI steering and
     /// move input.
     /// </summary>
@@ -27,7 +42,26 @@
     /// restores.
     /// </summary>
     bool isAiEnable;
+    /// <summary>
+    /// The enemy the AI steers at. Change it through SetSweepTarget so that the clocks restart.
+    /// </summary>
     Actor m_CurrentTarget;
+    /// <summary>
+    /// Seconds spent steering at the current target.
+    /// </summary>
+    float m_ChaseTime;
+    /// <summary>
+    /// Seconds spent within SweepRadius of the current target.
+    /// </summary>
+    float m_StayTime;
+    /// <summary>
+    /// Enemies that already had their turn in this pass.
+    /// </summary>
+    readonly List<Actor> m_SweptTargets = new List<Actor>();
+    /// <summary>
+    /// Search buffer, so that the battle manager's own list is never modified.
+    /// </summary>
+    readonly List<ActorInfo> m_Candidates = new List<ActorInfo>();
     RefSkill m_RefSkill;
 
     public TornadoState(EActorBodyState _bodyState, Actor _actor, fsm.State _parent, Func<bool> _onCheck)
@@ -40,7 +74,7 @@
         base.Enter(_exit, _enter);
 
         // Online play skips the local setup here, and Action and Exit skip their parts too, so
-        // these fields are not used in that mode.
+        // the sweep never steers the actor in that mode.
         if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Online)
         {
             return;
@@ -51,7 +85,7 @@
         isAiEnable = actorCache.AI.enabled;
         actorCache.EnableAIControl(false);
         isSupportMove = false;
-        m_CurrentTarget = actorCache.TargetActor;
+        SetSweepTarget(actorCache.TargetActor);
     }
 
     protected override void Action(fsm.State _state)
@@ -67,35 +101,17 @@
         // actor's AI setting at entry.
         if (isAiEnable && isSupportMove)
         {
-            if (m_CurrentTarget == null || m_CurrentTarget.ActorData == null || m_CurrentTarget.ActorData.IsDead())
-            {
-                // Table values are scaled by 10000: a Distance_f of 35000 gives a search radius of
-                // 3.5.
-                float maxDistance = 1f*m_RefSkill.Distance_f/10000;
-                BaseBattleManager battleMgr = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr;
-
-                // Candidates are the actors outside this actor's GroupID.
-                List<ActorInfo> playerList = battleMgr.GetOtherGroupActorList(actorCache.ActorData.GroupID, false);
-                ActorInfo target = BaseBattleManager.GetActorByMinDistance(playerList, actorCache.Position, maxDistance);
-
-                if (target != null)
-                {
-                    m_CurrentTarget = target.Actor;
-                }
-                
-            }
-
-            if (m_CurrentTarget != null && m_CurrentTarget.ActorData != null && !m_CurrentTarget.ActorData.IsDead())
-            {
-                // Same 10000 scale: a SkillMoveSpeed_f of 50000 gives 5 units per second, so a
-                // 0.02 s frame steps 0.1 toward the target.
+            UpdateSweepTarget();
+
+            if (IsLiving(m_CurrentTarget))
+            {
+                // Table values are scaled by 10000: a SkillMoveSpeed_f of 50000 gives 5 units per
+                // second, so a 0.02 s frame steps 0.1 toward the target. MoveTowards stops at the
+                // target instead of stepping past it.
                 float speed = (1f*m_RefSkill.SkillMoveSpeed_f)/10000;
-
-                Vector3 dicrtion = m_CurrentTarget.Position - actorCache.Position;
-                Vector3 nextPosition = actorCache.Position + dicrtion.normalized*speed*Time.deltaTime;
+                Vector3 nextPosition = Vector3.MoveTowards(actorCache.Position, m_CurrentTarget.Position, speed*Time.deltaTime);
                 actorCache.MoveToDest(nextPosition);
             }
-
         }
     }
 
@@ -108,6 +124,95 @@
         }
         // Restores the AI flag captured in Enter rather than simply switching AI on.
         actorCache.EnableAIControl(isAiEnable);
+        m_SweptTargets.Clear();
+    }
+
+    static bool IsLiving(Actor _target)
+    {
+        return _target != null && _target.ActorData != null && !_target.ActorData.IsDead();
+    }
+
+    void SetSweepTarget(Actor _target)
+    {
+        m_CurrentTarget = _target;
+        m_ChaseTime = 0f;
+        m_StayTime = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the current target until its turn is over or it is lost, then picks the next enemy.
+    /// </summary>
+    void UpdateSweepTarget()
+    {
+        bool isLiving = IsLiving(m_CurrentTarget);
+        if (isLiving)
+        {
+            if (!TickCurrentTarget())
+            {
+                return;
+            }
+            m_SweptTargets.Add(m_CurrentTarget);
+        }
+
+        // Candidates are the actors outside this actor's GroupID.
+        BaseBattleManager battleMgr = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr;
+        List<ActorInfo> enemyList = battleMgr.GetOtherGroupActorList(actorCache.ActorData.GroupID, false);
+
+        Actor next = FindUnsweptEnemy(enemyList);
+        if (next == null && m_SweptTargets.Count > 0)
+        {
+            // Everyone in reach had a turn. Start a new pass, but not with the enemy just left.
+            m_SweptTargets.Clear();
+            if (isLiving)
+            {
+                m_SweptTargets.Add(m_CurrentTarget);
+            }
+            next = FindUnsweptEnemy(enemyList);
+        }
+
+        // With nobody else in reach the tornado stays with the target it has.
+        SetSweepTarget(next != null ? next : m_CurrentTarget);
+    }
+
+    /// <summary>
+    /// Advances the clocks of the current target and returns true when its turn is over.
+    /// </summary>
+    bool TickCurrentTarget()
+    {
+        m_ChaseTime += Time.deltaTime;
+
+        // Height is ignored, so actors with different pivots can still be reached.
+        Vector3 offset = m_CurrentTarget.Position - actorCache.Position;
+        offset.y = 0f;
+        if (offset.magnitude <= SweepRadius)
+        {
+            m_StayTime += Time.deltaTime;
+        }
+
+        return m_StayTime >= SweepStayTime || m_ChaseTime >= SweepMaxChaseTime;
+    }
+
+    /// <summary>
+    /// Returns the nearest living enemy within the skill's distance that has not had its turn in
+    /// this pass, or null.
+    /// </summary>
+    Actor FindUnsweptEnemy(List<ActorInfo> _enemyList)
+    {
+        m_Candidates.Clear();
+        for (int i = 0; i < _enemyList.Count; i++)
+        {
+            Actor enemy = _enemyList[i].Actor;
+            if (IsLiving(enemy) && !m_SweptTargets.Contains(enemy))
+            {
+                m_Candidates.Add(_enemyList[i]);
+            }
+        }
+
+        // Same 10000 scale as the speed: a Distance_f of 35000 gives a search radius of 3.5.
+        float maxDistance = 1f*m_RefSkill.Distance_f/10000;
+        ActorInfo target = BaseBattleManager.GetActorByMinDistance(m_Candidates, actorCache.Position, maxDistance);
+        m_Candidates.Clear();
+        return target != null ? target.Actor : null;
     }
 
     public void OnMoveInput(Vector3 _dir, float _speedFactor)
@@ -211,6 +316,9 @@
 
     public void StartRecordingPlay()
     {
+        // Every movement window begins a new pass with the target at hand.
+        m_SweptTargets.Clear();
+        SetSweepTarget(m_CurrentTarget);
         isSupportMove = true;
     }
 
